The "Insert file" window used to build a multi-page TIFF only lets the user add files and save. A file added by mistake cannot be taken out. The page order cannot be changed either: it is simply the order in which files were added. To fix either problem the user has to close the window and start over. The window should let the user remove the selected page and move it up or down before saving. The saved TIFF should then contain exactly the listed pages, in the order shown.

The form keeps two list boxes side by side. `pages` is never shown and holds the `Bitmap` objects. `fileList` is what the user sees and holds only the file names. `addButton_Click` appends to both in the same loop iteration, so index i in one always matches index i in the other. `saveButton_Click` passes `pages` straight to `ConvertToMultiPageTiff`. That method walks `listBox.Items` from 0 upward and writes each image as a page, with `PAGENUMBER` set to the loop index and the item count as the total. The on-screen order therefore decides the page order in the file, but the user has no way to change it.

The only operation the user has is "add". A wrong file can't be dropped, and pages can't be reordered. A page that should come first but was picked last stays last. The only remedy is to cancel the window and rebuild the whole list. For a tool whose whole purpose is assembling a document from pieces, that is the obvious gap.

I want three commands, Move Up, Move Down and Remove, acting on the selected entry in `fileList`. Each one has to change `pages` and `fileList` at the same index. The two lists are tied together only by position, so if one moves without the other, the names shown stop describing the images that get saved. I'll route all reordering through one private helper that takes an index and an offset. It checks that the source and target are both inside `pages.Items.Count`, takes the item out of each list with `RemoveAt`, and puts it back with `Insert` at the target. Then it re-selects the moved row so the user can press the same button again to keep moving it.

I considered merging the two lists into one by storing a small pair object in `fileList`. I'm not doing that. `ConvertToMultiPageTiff` is public and takes a `ListBox` whose items it casts to `Image`. `Form1` calls it with its own `pages` list, and the tests call it with a list of images. The shape of that list has to stay as it is. Keeping the hidden `pages` list and mirroring every change on both boxes leaves the writer and all its callers untouched.

Removing uses `RemoveAt` on both boxes for the same reason. Two files from different folders can share the name `Path.GetFileName` returns. Removing by value from `fileList` could pick the wrong row, but removing by index cannot. The removed `Bitmap` was created with `new Bitmap(file)`, which keeps the source file open until disposal. So I take it out of `pages` first and dispose it, rather than leaving it for the finalizer. After a removal I select the entry that now sits at the same position, or the new last entry if the removed one was last. That way repeated removals work without clicking the list again. If the list becomes empty, nothing is selected.

The buttons should only be enabled when they can do something. A small update routine sets the states from `fileList.SelectedIndex` and the item count. Remove needs any selection (index ≥ 0). Up needs index > 0. Down needs index ≥ 0 and index < count − 1. It runs on `SelectedIndexChanged`, after every move and removal, and once at the end of the constructor so the buttons start disabled. It also has to run at the end of `addButton_Click`. Adding files does not change the selection, but it can make a formerly last row no longer last, and Down must then become available. The handlers still check their own bounds, so even a stale enabled state does nothing harmful.

Layout needs room. `addButton` and `saveButton` sit along the bottom at x = 8 and x = 292, each 120 wide, in a 420-wide client area. Three more buttons won't fit in the 164 pixels between them. I'll narrow `fileList` from 404 to 312 wide and stack Move Up, Move Down and Remove at x = 328, each 84 wide, at y = 8, 44 and 80. They are anchored Top | Right so they follow the right edge when the window is resized, while the list keeps stretching on all four sides. The mnemonics &Add and &Save are already taken, so I use Move &Up, Move &Down and &Remove, which do not clash.

Here is an example with three files whose names appear in `fileList` as a.png, b.png and c.png. The user selects c.png (index 2) and clicks Move Up. The helper gets index 2 and offset −1, giving target 1. Both lists become a.png, c.png, b.png, and index 1 is selected. Up and Down are both enabled, since 1 > 0 and 1 < 2. When saved, page 0 is a.png, page 1 is c.png and page 2 is b.png, with a page total of 3. Today the same three files can only be written in the order a, b, c. With c.png still at index 2 before the move, Down is disabled because 2 < 3 − 1 is false.

For a second example, take the same three entries with index 2 selected and press Remove. The image at index 2 is removed from `pages`, the name at index 2 from `fileList`, and the bitmap is disposed. The count is now 2, so the selection goes to Math.Min(2, 1) = 1, which is b.png. Saving then writes two pages with a page total of 2. Today the only way to get that file is to reopen the window and add a.png and b.png again.

Nothing else changes for callers. `ConvertToMultiPageTiff` is untouched and still writes 24bpp RGB pages with LZW in the order of the list it receives. `Form1` keeps constructing `MultiFrame` with the parameterless constructor and calling the converter with its own list. The save button keeps its early return on an empty list, so removing every page and pressing Save still does nothing, as it does today. The class summary currently says the user "adds image files to the list". I'll extend it to mention removing and reordering so it describes the window accurately.

One detail is worth noting. Removing the selected row from `fileList` may itself raise `SelectedIndexChanged` with index −1, which briefly disables the buttons. The explicit selection and the update call that follow restore the correct state, so the order of those calls inside the remove handler matters, and I keep the update last.

A test should pin down that the two lists stay in step. Build the form, add three images through the hidden lists by reflection, or better, drive the helper the same way. Move the last item up, call `ConvertToMultiPageTiff` on `pages`, and read the file back to check that the second directory has the third image's size and a `PAGENUMBER` of 1. A second case should remove the middle page and check that the written file has two directories. Bound cases should confirm that moving index 0 up and the last index down leave both lists unchanged.

@@ -8,7 +8,8 @@
 namespace ImageEditor
 {
     /// <summary>
-    /// Builds a multi-page TIFF: the user adds image files to the list and saves the list as one file.
+    /// Builds a multi-page TIFF: the user adds image files to the list, removes or reorders them,
+    /// and saves the list as one file, one page per entry in the order shown.
     /// </summary>
     public class MultiFrame : System.Windows.Forms.Form
     {
@@ -17,6 +18,9 @@
         private ListBox pages = new ListBox();
         private ListBox fileList = new ListBox();
         private Button addButton = new Button();
+        private Button removeButton = new Button();
+        private Button upButton = new Button();
+        private Button downButton = new Button();
         private Button saveButton = new Button();
 
         public MultiFrame()
@@ -24,8 +28,21 @@
             Text = "Insert file";
             ClientSize = new Size(420, 300);
             StartPosition = FormStartPosition.CenterParent;
-            fileList.SetBounds(8, 8, 404, 244);
+            fileList.SetBounds(8, 8, 312, 244);
             fileList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            fileList.SelectedIndexChanged += new EventHandler(fileList_SelectedIndexChanged);
+            upButton.Text = "Move &Up";
+            upButton.SetBounds(328, 8, 84, 28);
+            upButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            upButton.Click += new EventHandler(upButton_Click);
+            downButton.Text = "Move &Down";
+            downButton.SetBounds(328, 44, 84, 28);
+            downButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            downButton.Click += new EventHandler(downButton_Click);
+            removeButton.Text = "&Remove";
+            removeButton.SetBounds(328, 80, 84, 28);
+            removeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            removeButton.Click += new EventHandler(removeButton_Click);
             addButton.Text = "&Add files...";
             addButton.SetBounds(8, 264, 120, 28);
             addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -34,7 +51,8 @@
             saveButton.SetBounds(292, 264, 120, 28);
             saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             saveButton.Click += new EventHandler(saveButton_Click);
-            Controls.AddRange(new Control[] { fileList, addButton, saveButton });
+            Controls.AddRange(new Control[] { fileList, upButton, downButton, removeButton, addButton, saveButton });
+            UpdateButtons();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -50,6 +68,63 @@
                 pages.Items.Add(new Bitmap(file));
                 fileList.Items.Add(Path.GetFileName(file));
             }
+            UpdateButtons();
+        }
+
+        private void fileList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            int index = fileList.SelectedIndex;
+            if (index < 0) return;
+
+            Image image = (Image)pages.Items[index];
+            pages.Items.RemoveAt(index);
+            fileList.Items.RemoveAt(index);
+            image.Dispose();
+            // Keep a selection at the same place so several pages can be removed in a row.
+            if (fileList.Items.Count > 0)
+                fileList.SelectedIndex = Math.Min(index, fileList.Items.Count - 1);
+            UpdateButtons();
+        }
+
+        private void upButton_Click(object sender, EventArgs e)
+        {
+            MovePage(fileList.SelectedIndex, -1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MovePage(fileList.SelectedIndex, 1);
+        }
+
+        /// <summary>
+        /// Moves the page at index by offset places, keeping pages and fileList in step.
+        /// </summary>
+        private void MovePage(int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= pages.Items.Count) return;
+
+            object image = pages.Items[index];
+            pages.Items.RemoveAt(index);
+            pages.Items.Insert(target, image);
+            object name = fileList.Items[index];
+            fileList.Items.RemoveAt(index);
+            fileList.Items.Insert(target, name);
+            fileList.SelectedIndex = target;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int index = fileList.SelectedIndex;
+            removeButton.Enabled = index >= 0;
+            upButton.Enabled = index > 0;
+            downButton.Enabled = index >= 0 && index < fileList.Items.Count - 1;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
